Anyone who wants to know whether the database would accept an add, update or delete of an inspection type vehicle usage has to perform it for real, because a successful operation is always committed. A screen cannot warn that a delete would be refused without risking the deletion.

Please provide TestAdd, TestUpdate and TestDelete on the component. Each should carry out the same work as its counterpart, report the outcome, and leave the database as it was. Document that values set on the object itself are not undone. Add, Update and Delete must behave exactly as they do today.

The three public operations share one shape. Add calls AddInternal, looks at result.IsSuccess, and then either commits the transaction named A_1048_7204 or rolls it back. Update and Delete do the same with UpdateInternal and DeleteInternal under U_1048_7204 and D_1048_7204. Success always leads to CommitTransaction, and nothing a caller can pass or set changes that.

That leaves one question without a safe answer: would this operation go through? The only way to find out is to call Delete and see. If the answer is no, the rollback cleans up and the caller has learned something for free. If the answer is yes, the row is already gone, which is exactly the case where a user may have wanted to be asked first.

The pieces for a safe answer are already here. The work runs inside a named transaction, and the failure branch already knows how to take it back. A test run is simply the case where a good result goes down the rollback branch as well. So the condition in front of the commit needs a second input, and the rest of the sequence can serve both purposes.

I consider a settable property on the component that turns committing off. I decide against it because it is sticky. Someone sets it, runs a test, forgets to clear it, and the next real Add returns success while storing nothing. A silent loss like that is worse than the gap I am closing. With separate methods the choice is made in the name of each call and does not outlive it.

I also consider writing TestAdd and its siblings as full copies of the transaction sequence. That would give six bodies to keep in step, and a test that drifts away from the real operation is worthless. Instead each existing body becomes a private overload taking a bool named commit. Add returns Add(true) and TestAdd returns Add(false), and the other two pairs follow suit. Both entry points then run the same statements up to the final decision.

Folding all three bodies into one shared runner that takes a delegate is tempting too, since they are so alike. It would be a larger rewrite of code that works, and it would blur the distinct transaction names. I leave the three sequences where they are and only let each of them be told whether to keep its work.

Take a delete that the database accepts. Under the present lines DeleteInternal returns a successful result, IsSuccess is true, and CommitTransaction("D_1048_7204") makes the deletion permanent. With the new condition, Delete passes true and takes that same route. TestDelete passes false, so commit && result.IsSuccess is false and RollBackTransaction("D_1048_7204") runs, with its outcome appended to the successful result. The caller sees success and the row remains.

Now take an add that is refused, with AddInternal returning a failed result. Today the else branch appends the outcome of RollBackTransaction("A_1048_7204") and the caller gets the add's errors. Under the new lines the condition is false whatever commit holds, so Add and TestAdd both take that branch and return the same kind of result. A refusal therefore reads the same from a test as from the real call.

The way results are combined matters for the test path. A commit replaces the result, whereas a rollback is added with +=. For a test that is what I want: whatever AddInternal reports stays in the answer, and if the rollback itself fails, that failure is included too. A caller should not be told that all is well when the trial work could not be taken back.

Rolling back restores the database, not the object in memory. AddInternal probably fills in a key, and UpdateInternal may refresh a version value or mark the component as saved. If so, a real Update on the same instance straight after TestUpdate could misbehave. I cannot reset such state in general from here, so the documentation of each test method says plainly that values set on the object stay set and that a separate instance should be used where this matters. How far the base operations touch the object still has to be checked.

A successful test is also not a promise. Another user can change the data between the test and the real call, and a check that the database performs only at commit time is never reached. Code that has tested first must still look at the result of the real operation. I regard the test as advice for a screen or an import preview, not as a reservation.

Exceptions should need no special care. The work still happens inside the same try block, so whatever is done today when DeleteInternal throws should happen for a test as well, and that handling probably rolls back too. If a caller already has an outer transaction open, the rollback of a test behaves like the rollback of a failed operation does now. I would still check that nested case before using the test methods inside a larger unit of work.

For existing callers nothing moves. Add, Update and Delete keep their signatures, still override the base, and pass true, which reduces the new condition to the old one. The class name also stays, which matters because the base class uses "InspectionTypeVehicleUsage" as its table's CommonID and a template test refers to the same text. The new methods are public on the component and virtual, so a subclass that extends Add can extend TestAdd to match. Code that holds the component only through an interface will need the concrete type to reach them.

Tests should pin the difference at the database. After TestAdd of a valid usage the result is successful and no new row exists; after Add of an equal one the row does. TestUpdate must leave the stored values alone, and TestDelete must leave the row in place, while their counterparts change and remove it. For a usage that the database refuses, the test method and the real one should both report failure. One more case should run TestDelete followed by Delete on a freshly loaded instance, to show that the test leaves no transaction open behind it.

@@ -52,6 +52,29 @@
 		/// <returns>The result of the operation.</returns>
 		public override Result Add()
 		{
+			return Add(true);
+		}
+
+		/// <summary>
+		/// Runs the add and rolls it back, to find out whether the database would accept it.
+		/// </summary>
+		/// <remarks>
+		/// Only the database work is undone. Values that the add sets on this object stay set, so
+		/// use a separate instance where that matters.
+		/// </remarks>
+		/// <returns>The result of the add, with the outcome of the rollback appended.</returns>
+		public virtual Result TestAdd()
+		{
+			return Add(false);
+		}
+
+		/// <summary>
+		/// Runs the add in a transaction of its own.
+		/// </summary>
+		/// <param name="commit">True to keep a successful add, false to roll it back.</param>
+		/// <returns>The result of the operation.</returns>
+		private Result Add(bool commit)
+		{
 			Result result = Result.Success; 
 			// The same transaction name is passed to begin, commit and roll back, so all three
 			// must change together. If the transaction cannot start, its failure is returned and
@@ -63,8 +86,9 @@
 				{
 					result = AddInternal();
 					// A successful commit replaces the result. A failed add keeps its own errors,
-					// and the rollback outcome is appended to them.
-					if (result.IsSuccess)
+					// and the rollback outcome is appended to them. A test run rolls back a
+					// successful add in the same way.
+					if (commit && result.IsSuccess)
 						result = CommitTransaction("A_1048_7204");
 					else
 						result += RollBackTransaction("A_1048_7204");
@@ -85,6 +109,29 @@
 		/// </summary>
 		/// <returns>The result of the operation.</returns>
 		public override Result Update()
+		{
+			return Update(true);
+		}
+
+		/// <summary>
+		/// Runs the update and rolls it back, to find out whether the database would accept it.
+		/// </summary>
+		/// <remarks>
+		/// Only the database work is undone. Values that the update sets on this object stay set,
+		/// so use a separate instance where that matters.
+		/// </remarks>
+		/// <returns>The result of the update, with the outcome of the rollback appended.</returns>
+		public virtual Result TestUpdate()
+		{
+			return Update(false);
+		}
+
+		/// <summary>
+		/// Runs the update in a transaction of its own.
+		/// </summary>
+		/// <param name="commit">True to keep a successful update, false to roll it back.</param>
+		/// <returns>The result of the operation.</returns>
+		private Result Update(bool commit)
 		{
 			Result result = Result.Success; 
 			// This follows the same pattern as Add under its own name. A failed begin returns at
@@ -95,7 +142,8 @@
 				try
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess)
+					// A test run rolls back even when the update succeeds.
+					if (commit && result.IsSuccess)
 						result = CommitTransaction("U_1048_7204");
 					else
 						result += RollBackTransaction("U_1048_7204");
@@ -116,6 +164,29 @@
 		/// </summary>
 		/// <returns>The result of the operation.</returns>
 		public override Result Delete()
+		{
+			return Delete(true);
+		}
+
+		/// <summary>
+		/// Runs the delete and rolls it back, to find out whether the database would accept it.
+		/// </summary>
+		/// <remarks>
+		/// Only the database work is undone. Values that the delete sets on this object stay set,
+		/// so use a separate instance where that matters.
+		/// </remarks>
+		/// <returns>The result of the delete, with the outcome of the rollback appended.</returns>
+		public virtual Result TestDelete()
+		{
+			return Delete(false);
+		}
+
+		/// <summary>
+		/// Runs the delete in a transaction of its own.
+		/// </summary>
+		/// <param name="commit">True to keep a successful delete, false to roll it back.</param>
+		/// <returns>The result of the operation.</returns>
+		private Result Delete(bool commit)
 		{
 			Result result = Result.Success;
 			// This follows the same pattern as Add. Every path that started the transaction ends
@@ -126,7 +197,8 @@
 				try
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
+					// A test run rolls back even when the delete succeeds.
+					if (commit && result.IsSuccess)
 						result = CommitTransaction("D_1048_7204");
 					else
 						result += RollBackTransaction("D_1048_7204");
